When a character sprite that is already on screen is redrawn with a different id, the image jumps from one character to the next in a single frame. The hide and show around the swap happen within the same call, so they soften nothing. We want an optional timed transition, set per object, in which the old character fades out and the new one fades in. It must be off unless set, leave a redraw of the same character alone, cope with another redraw or a reset part way, and return the sprite to its own opacity. Hidden sprites still appear at once.

ReDraw turns the sprite off, picks a sprite name from charNum, and turns the sprite on again, all in one call. No frame is rendered in between, so the player never sees the hidden state. They see one character replaced by another from one frame to the next. Update, the natural home for anything that takes time, has an empty body.

A transition has to last several frames, so the new sprite name can no longer always be written inside ReDraw. With a fade set, ReDraw should only note which character is wanted, and Update should dim the sprite, swap the name when nothing can be seen, and brighten it again. The duration is a public float that starts at zero, and zero means the swap completes inside ReDraw exactly as it does today. I know the battle prefab code adds this component at run time and assigns only who and charObj, so it gets zero and keeps its present behaviour.

The swap now happens in more than one situation: at start, in an immediate redraw, and at the dark point of a fade. The id to name switch already exists twice, once in Start and once in ReDraw, with identical cases. A third copy in Update would be hard to defend, so I keep a single switch in a private method that takes the id as an argument, and all three situations call it. It also records which id is on the sprite, and the fade needs that to tell a real change from a repeat.

Taking the id as an argument matters for another reason. The header comment promises that ReDraw uses whatever charNum holds when it is called. If Update read charNum at the dark point, a caller who assigned charNum without calling ReDraw would see that value leak into a running fade. Storing the requested id at the call keeps the promise, so a later assignment has no effect until the next ReDraw.

I considered only fading the new character in, which would let ReDraw keep writing the name itself. The old character would still vanish in a single frame, though, and that is the jump I want to remove. A coroutine could run both halves, but an interruption would then mean stopping and restarting it from the current brightness. In Update the direction can be derived every frame: if the wanted id differs from the shown one the level moves towards zero, otherwise it moves towards one. That comparison covers interruptions with no extra state for direction.

Opacity needs care, because a sprite may be set up with an alpha below one. I remember the alpha when a fade begins and multiply it by a level that runs from one to zero and back. The remembered value is taken only when no fade is running, otherwise a second ReDraw half way through would record a dimmed alpha as the normal one and the character would stay faint. Outside a fade, Update returns immediately and never writes alpha, so anything else that animates it is left alone.

Take a sprite with alpha 0.8 showing id 1000, so its name is "0", and call ReDraw with charNum at 1300. Under the present lines the name is "3" when the call returns and alpha is untouched. With the fade at zero seconds the new lines give the same result. With 0.4 seconds and frames of 0.05 seconds, each frame moves the level by about 0.25, so alpha passes through roughly 0.6, 0.4 and 0.2 to 0. In that fourth frame the name becomes "3", and about four more frames bring alpha back to 0.8.

Now suppose the caller changes its mind two frames into that fade, when the level is about 0.5, and calls ReDraw with 1000 again. The wanted id equals the shown one, so the level climbs back and the name stays "0" throughout. Had the second request been 1400, the fade would simply carry on down and swap to "4", never displaying 1300. If a new request arrives during the brightening half, the sprite dims again from where it is, without a jump in brightness.

Some redraws should not fade at all. If the sprite is disabled, as it is after Reset, there is no old character to dim, so it appears at once as now. If no fade is running and the id is the one already shown, a flicker would be pointless, so that goes down the immediate path too, which still writes the name again. The comparison is on ids, so 0 and 1000 count as different although both produce the name "0". I accept a needless fade there rather than comparing derived names.

Reset has to end any running fade. Otherwise Update would keep changing a hidden sprite, and a later redraw could show it half transparent. Stopping a fade puts the remembered alpha back, and the immediate path in ReDraw does the same before it swaps, which also covers a caller that sets the duration to zero part way and redraws. If the duration is cleared without a redraw, Update takes a full step per frame instead of dividing by zero, so the fade finishes quickly.

The fade uses the ordinary frame time, so it stands still while the time scale is zero. That seems right for something that belongs to the scene, and an object that has to change during a pause can leave the duration at zero. The comments on the class and on ReDraw need to mention the fade, since the sprite is no longer always hidden and shown around a name change.

A test should pin the immediate path first: with no duration, the name is right as soon as ReDraw returns, for a mapped id such as 1200 giving "2" and an unmapped one such as 1250 giving "1250". With a duration, it should check that the old name holds until alpha reaches zero, that alpha ends at its starting value, and that two overlapping redraws end on the later id. A Reset half way followed by ReDraw should show the sprite at full original alpha straight away.

@@ -2,7 +2,8 @@
  * Shows a character image on an existing sprite object by changing its sprite name. Start picks
  * the id from who, the same way JSelectBigChar does. Ids 1000 to 1400 in steps of 100 map to "0"
  * to "4", and other ids are used as the sprite name directly. Reset hides the sprite, and ReDraw
- * applies the mapping again for whatever charNum holds when it is called.
+ * applies the mapping again for whatever charNum holds when it is called. With fadeTime above zero,
+ * a character that is showing fades out before the new one fades in.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     public int charNum;
     public E_J_SETINFOWHO who;
+
+    // Seconds ReDraw takes to fade one character out and the next one in. 0 swaps at once.
+    public float fadeTime;
+
+    private bool fading;
+    private float fadeLevel;
+    private float fullAlpha;
+    private int shownNum;
+    private int nextNum;
 
 
     void Start () 
@@ -42,28 +52,7 @@
                 break;
         }
 
-            switch (charNum)
-            {
-                case 1000:
-                    charSprite.spriteName = "0";
-                    break;
-                case 1100:
-                    charSprite.spriteName = "1";
-                    break;
-                case 1200:
-                    charSprite.spriteName = "2";
-                    break;
-                case 1300:
-                    charSprite.spriteName = "3";
-                    break;
-                case 1400:
-                    charSprite.spriteName = "4";
-                    break;
-
-                default:
-                    charSprite.spriteName = charNum.ToString();
-                    break;
-            }
+            DrawChar(charNum);
  		
             charSprite.enabled = true;
 
@@ -72,23 +61,66 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (!fading) return;
+
+        // Each direction gets half of fadeTime.
+        float step = fadeTime > 0f ? 2f * Time.deltaTime / fadeTime : 1f;
+        bool changing = nextNum != shownNum;
+
+        fadeLevel = Mathf.MoveTowards(fadeLevel, changing ? 0f : 1f, step);
+        charSprite.alpha = fullAlpha * fadeLevel;
+
+        if (changing && fadeLevel <= 0f)
+            DrawChar(nextNum);
+        else if (!changing && fadeLevel >= 1f)
+            fading = false;
 	
 	}
 
     public void Reset()
     {
         charSprite.enabled = false;
+        StopFade();
         charObj = null;
     }
 
     /// <summary>
-    /// Callers set charNum first. The sprite is hidden while its name changes and is then shown
-    /// again.
+    /// Callers set charNum first. Without a fade the sprite is hidden while its name changes and
+    /// is then shown again. With one, Update carries out the change over the next frames.
     /// </summary>
     public void ReDraw()
     {
-        charSprite.enabled = false;
-        switch (charNum)
+        // A hidden sprite or an unchanged character has nothing to fade.
+        if (fadeTime <= 0f || !charSprite.enabled || (!fading && charNum == shownNum))
+        {
+            StopFade();
+            charSprite.enabled = false;
+            DrawChar(charNum);
+            charSprite.enabled = true;
+            return;
+        }
+
+        if (!fading)
+        {
+            fullAlpha = charSprite.alpha;
+            fadeLevel = 1f;
+            fading = true;
+        }
+        nextNum = charNum;
+    }
+
+    // Ends a running fade and gives the sprite back the alpha it had before.
+    void StopFade()
+    {
+        if (!fading) return;
+
+        fading = false;
+        charSprite.alpha = fullAlpha;
+    }
+
+    void DrawChar(int num)
+    {
+        switch (num)
         {
             case 1000:
                 charSprite.spriteName = "0";
@@ -107,10 +139,10 @@
                 break;
 
             default:
-                charSprite.spriteName = charNum.ToString();
+                charSprite.spriteName = num.ToString();
                 break;
         }
  		
-        charSprite.enabled = true;
+        shownNum = num;
     }
 }
